Text handed to a WebSocketConnection in several SendText calls can reach the peer in a different order from the calls. That matters most for messages sent in fragments: if the last fragment overtakes an earlier one, the peer receives a broken message, and the next one is damaged too.

Text must go out in exactly the order SendText was called, still without blocking the caller, and a failed send must not hold up later ones. When the peer closes, the echoed close should wait for any frame already being sent, and text still waiting should be dropped.

SendText promises little to its caller today: it returns at once, the send happens later, and failures are only logged. What it does not say is that order is lost as well. Each call starts its own Task.Run, and each of those tasks waits on _sendLock before touching the socket. The semaphore keeps two sends from overlapping, but it does nothing to make the first call the first send.

There are two separate places where order can slip. The thread pool is free to start the second work item before the first, or to start both on different threads and let them race to WaitAsync. Then SemaphoreSlim itself makes no promise that waiters are released in the order they arrived. So even a single caller making calls one after another from one thread has no guarantee about what the peer sees.

For whole messages this is an annoyance, but endOfMessage makes it a correctness problem. A fragmented text message only has meaning if its frames arrive in sequence, because the protocol has no fragment number: the peer joins whatever comes until it sees the final flag. Take SendText with the bytes of "Hel" and false, followed by SendText with the bytes of "lo" and true. Under the present lines the second task may win the semaphore. The peer then gets a complete message "lo", followed by an unfinished "Hel" that becomes the start of whatever text is sent next.

With ordering fixed at the moment of the call, the same input has one outcome. "Hel" is queued with false, "lo" is queued behind it with true, and one loop takes them in that order, so the peer reads "Hello" as one message. If a second thread calls at the same time, its buffer lands wherever it gets the lock, which is the most that can be promised. Two threads interleaving fragments of different messages remain the callers' responsibility, since nothing in the arguments says which message a buffer belongs to.

So the position has to be taken synchronously inside SendText, before anything goes to the thread pool. I put the buffer and its flag into a queue under a lock and start a sending loop only when none is running. The lock is held just for the enqueue and the start, never across a send, so the caller still returns straight away even when the socket is slow.

One smaller alternative is to call WaitAsync on the caller's thread and leave the rest in the task. That removes the thread pool race but still leans on the semaphore's release order, which is not documented. Another is to chain every send onto the previous task with a continuation. That would work, but dropping a backlog is awkward there, because each waiting item is already a scheduled continuation. A plain queue can simply be cleared.

I also prefer a loop that ends when the queue is empty to one that lives as long as the connection. A permanent loop needs a signal to wake it and its own shutdown path. The short-lived one needs a flag, _isSending, and the delicate point is when that flag goes back to false. It has to happen under the same lock that finds the queue empty. Otherwise a call could enqueue a buffer, see a loop that seems to be running, and leave it stranded while that loop is on its way out.

Failure handling stays where it is useful, around each individual frame. The finally block that releases the semaphore exists so that one failed send does not block the later ones, and the loop has to keep that property. Each SendAsync therefore has its own try, with the same silent TaskCanceledException case and the same error text for everything else, and the loop then moves to the next frame. A null buffer also still ends up logged rather than thrown at the caller, because the ArraySegment is built inside that try. The one assumption is that the logger itself does not throw, since an exception from it would end the loop with the flag still set.

The outer catch for AggregateException in SendText goes away with the old body. Starting a task does not surface the failure of the work inside it, and the work already has its own catch, so that handler has nothing to handle. It is also the only place in this code that needs FirstOrDefault, so the System.Linq import gives way to the one for the generic queue.

The close echo belongs to the same picture, because CloseOutputAsync also writes to the socket. OnClose currently calls it without going through _sendLock at all, so it can be issued while a text frame is still being sent, although a WebSocket supports only one outstanding send. A task that has checked for Open but not yet called SendAsync can also end up sending after the echo, which fails and is logged as an error. If the outgoing order is to mean anything, the close must come last.

For that, OnClose first stops the sending side: further calls are ignored, the backlog is cleared, and it waits for the loop that is running. At most the frame in progress is completed before the echo goes out. Dropping the backlog is not a new loss for the caller, since waiting sends already skip the socket when its state is not Open, and at this point the state is CloseReceived. If three buffers wait behind one being sent, the one in progress finishes, the three are discarded, and the close follows.

That wait opens a window which needs one more check. The frame in progress can fail or be cancelled, and the socket may then no longer be in CloseReceived by the time the loop ends. Calling CloseOutputAsync on it would then throw, so I look at the state again after waiting and skip both the echo and the cancellation if it has changed. The owner is still signalled, as TrySetResult sits in the finally block. A peer that sends a close and then stops reading can delay the echo through an unfinished send, but the shared token still ends that send when it is cancelled.

Memory and buffer ownership do not really change. Buffers waiting today are held by closures queued on the semaphore without any limit, and now they are held by the queue, also without a limit. I am not adding a bound, because choosing between blocking and dropping would be a new policy for callers. The buffer is not copied either, so a caller must still leave it alone until it is sent, and I say so in the comment on SendText.

Tests should use a fake WebSocket whose SendAsync completes only when told to. The main one holds the first send, makes many more calls with distinct buffers and alternating endOfMessage values, and checks that the recorded buffers and flags match the calls exactly and never overlap. A second makes one send throw and expects the next buffer to go out. A third moves the fake to CloseReceived while a send is held with others waiting, then checks that CloseOutputAsync comes only after the held send finishes and that none of the waiting buffers appear. One more should call SendText again after the queue has run empty, to pin down the restart of the loop.

@@ -2,13 +2,14 @@
  * Wraps one server-side WebSocket that is already open. The constructor starts a long-running loop
  * that reads frames until the peer sends a close frame or the read fails. However that loop ends,
  * it passes through OnClose, which echoes the close when needed and then completes the caller's
- * TaskCompletionSource. Outgoing text goes through SendText, which runs each send on the thread
- * pool and lets only one run at a time through a one-slot semaphore. Reads and sends share a
- * single cancellation source, so cancelling it in OnClose or Dispose stops both.
+ * TaskCompletionSource. Outgoing text goes through SendText, which queues each buffer; one loop on
+ * the thread pool sends the queue in call order and ends when it is empty. The close echo waits
+ * for the frame being sent and drops the rest. Reads and sends share a single cancellation source,
+ * so cancelling it in OnClose or Dispose stops both.
  */
 using QuaraTix.Logging;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,16 @@
 
         private readonly CancellationTokenSource _messageCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// One slot, because only one SendAsync may be outstanding on a WebSocket at a time;
-        /// overlapping SendText calls wait here in turn.
-        /// </summary>
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// Guards the four send fields below; never held while a frame is being sent.
+        /// </summary>
+        private readonly object _sendGate = new object();
+        /// <summary>
+        /// Frames not yet handed to the socket, in the order of the SendText calls.
+        /// </summary>
+        private readonly Queue<(byte[] Buffer, bool EndOfMessage)> _pendingFrames = new Queue<(byte[] Buffer, bool EndOfMessage)>();
+        private Task _sendLoop = Task.CompletedTask;
+        private bool _isSending;
+        private bool _sendingStopped;
         private bool _disposed;
 
         public WebSocketConnection(WebSocket websocket, TaskCompletionSource<object> taskCompletion, ILogger logger)
@@ -59,42 +66,24 @@
         /// <summary>
         /// Returns at once and the send runs later, so the caller gets no result and failures are
         /// only logged; if the socket is no longer open the buffer is dropped. endOfMessage marks
-        /// the buffer as the last fragment of the text message.
+        /// the buffer as the last fragment of the text message. Buffers go out in the order of the
+        /// calls and are not copied, so a buffer must stay unchanged until it is sent.
         /// </summary>
         public void SendText(byte[] buffer, bool endOfMessage)
         {
-            try
-            {
-                Task.Run(async () =>
-                {
-                    await _sendLock.WaitAsync().ConfigureAwait(false);
-                    try
-                    {
-                        if (_websocket.State == WebSocketState.Open)
-                        {
-                            await _websocket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, endOfMessage, _messageCancellationTokenSource.Token).ConfigureAwait(true);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        //Intentionally Empty
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, "Cannot send message on Sonar websocket");
-                    }
-                    finally
-                    {
-                        // Released in finally so that a failed or cancelled send does not block
-                        // every later send.
-                        _sendLock.Release();
-                    }
-                });
-            }
-            catch (AggregateException ex)
-            {
-                var exception = ex.InnerExceptions.FirstOrDefault();
-                _logger.Error(exception, "Task exception, cannot send message on Sonar websocket");
+            lock (_sendGate)
+            {
+                if (_sendingStopped)
+                {
+                    return;
+                }
+
+                _pendingFrames.Enqueue((buffer, endOfMessage));
+                if (!_isSending)
+                {
+                    _isSending = true;
+                    _sendLoop = Task.Run(SendPendingFramesAsync);
+                }
             }
         }
 
@@ -136,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued frames one after another, because only one SendAsync may be outstanding
+        /// on a WebSocket at a time, and ends when the queue is empty. A failed or cancelled send
+        /// does not keep the later frames from being tried.
+        /// </summary>
+        private async Task SendPendingFramesAsync()
+        {
+            while (true)
+            {
+                (byte[] Buffer, bool EndOfMessage) frame;
+                lock (_sendGate)
+                {
+                    if (_pendingFrames.Count == 0)
+                    {
+                        // Reset under the lock, so the next SendText is sure to start a new loop.
+                        _isSending = false;
+                        return;
+                    }
+                    frame = _pendingFrames.Dequeue();
+                }
+
+                try
+                {
+                    if (_websocket.State == WebSocketState.Open)
+                    {
+                        await _websocket.SendAsync(new ArraySegment<byte>(frame.Buffer), WebSocketMessageType.Text, frame.EndOfMessage, _messageCancellationTokenSource.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    //Intentionally Empty
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Cannot send message on Sonar websocket");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting frames and ignores later ones. The returned task ends once the frame
+        /// being sent, if any, is done.
+        /// </summary>
+        private Task StopSending()
+        {
+            lock (_sendGate)
+            {
+                _sendingStopped = true;
+                _pendingFrames.Clear();
+                return _sendLoop;
+            }
+        }
+
         void OnClose(WebSocketCloseStatus? closeStatus, string? closeStatusDescription)
         {
             try
@@ -143,12 +185,18 @@
                 if (_websocket.State == WebSocketState.CloseReceived)
                 {
                     // The close frame is echoed only when the peer started the close, using the
-                    // peer's status or Empty if it gave none; this blocks until the echo is sent
-                    // and then cancels pending reads and sends.
+                    // peer's status or Empty if it gave none; this blocks until the frame being
+                    // sent is done and the echo is sent, and then cancels pending reads and sends.
                     Task.Run(async () =>
                     {
-                        await _websocket.CloseOutputAsync(closeStatus ?? WebSocketCloseStatus.Empty, closeStatusDescription, CancellationToken.None).ConfigureAwait(false);
-                        _messageCancellationTokenSource.Cancel();
+                        await StopSending().ConfigureAwait(false);
+
+                        // The last send may have failed and taken the socket down with it.
+                        if (_websocket.State == WebSocketState.CloseReceived)
+                        {
+                            await _websocket.CloseOutputAsync(closeStatus ?? WebSocketCloseStatus.Empty, closeStatusDescription, CancellationToken.None).ConfigureAwait(false);
+                            _messageCancellationTokenSource.Cancel();
+                        }
                     }).GetAwaiter().GetResult();
                 }
             }
